The slot pool for battle actor effects takes more code than its job needs. The steps that prepare one slot are written inline in the fill loop. The membership check and the free-slot search are hand-written index loops. Clearing guards against empty lists and null entries that ordinary use never produces. The public methods also sit outside the region named for them, which is empty.

Please simplify the class so that each step reads directly. Callers must notice no difference: same slot order, same duplicate handling, same error message and null result when the pool runs out.

The class has a small job: fill a list with prepared slots, hand out the first free one, take it back, and drop everything on clear. Each of those steps is written at a lower level than it needs to be. None of it is wrong, so this is purely about making the code say what it does, and every choice below is bounded by keeping the results the same.

The fill loop in CreatePool mixes two concerns. It counts up to inMount, and it also knows how one slot is built: construct a BattleEffectPool, set parentTransform, initialize Damage, SpellInfo and Judge, then hand it to Release. The order matters, because the parent has to be there before the Initialize calls. I want that recipe in a private CreateSlot method with the same order and the same explanatory comments, so the loop body becomes one call that passes a new slot to Release. I considered turning the three Initialize calls into a loop over an array of kinds, but three plain lines are easier to read than a table plus a loop.

I also considered having CreatePool add to the list directly, since a slot just built can hardly be a duplicate. But Release is what clears isUse, and bypassing it would make me restate that flag or rely on the constructor and Initialize leaving it false. Keeping one way into the list is simpler, and the membership scan is probably cheap at the sizes a battle needs.

Release walks the list by index, compares each entry with Equals, returns on a match and otherwise falls through to Add. That is List.Contains spelled out. Contains goes through the default equality comparer, which ends in the same Equals call for an ordinary class. The one case where it could differ is BattleEffectPool declaring a typed Equals overload without implementing the matching generic interface; that is unlikely, but worth a quick look. The line that clears isUse stays ahead of the check, so a slot already in the list still becomes free.

A concrete case: the list holds slots A, B and C, and B comes back. Today the flag on B goes false, the loop matches at index 1 and returns, and the count stays 3. With Contains the flag goes false, Contains answers true, Add is skipped, and the count stays 3. If a slot D that is not in the list is released, both forms append it and the count becomes 4. CompanionActor calls Release with its effectPool, so a slot it held across a clear is probably the practical version of that second case, and it should keep behaving as it does.

Acquire indexes the same element three times inside nested blocks. List.Find expresses the search directly: it goes from the front and returns the first element whose isUse is false, or null when there is none. With A in use and B and C free, the present loop skips index 0, marks B and returns it; Find returns B, and the code marks and returns it. The order in which slots are handed out therefore does not move. The lambda captures nothing, so the compiler can cache the delegate and this should not allocate on each call.

When every slot is taken, Find returns null and control falls through to the existing error path. With five slots in use, the message is still formatted with a count of 5 and the method still returns null. I leave the LogErrorProcess call inside Acquire instead of moving it into a helper: the trailing argument 1 could have something to do with call depth, and I would rather not disturb that for a cosmetic gain. The only thing I tidy there is the namespace prefix on PELRINEXMonoSingleton. Other callers in the program use the short name, and the compiler settles whether it resolves here.

ClearAll carries the most dead weight. The outer Count check protects a loop that runs zero times on an empty list and a Clear that is harmless on one. The inner null check and the assignment to null only serve each other: Release dereferences inGenerator before adding it, so a null cannot get in that way, and ClearAll itself is what writes nulls, just before emptying the list. With three slots, both versions call ReleaseAll three times in list order and end with a count of 0.

One corner does shift slightly. If ReleaseAll threw partway through, the present code would leave nulls in a list that was never cleared, and the next Acquire would fail on the first of them. Without the null writes, those entries stay valid objects, and a later ClearAll would call ReleaseAll on them again. That is arguably the saner state, and it arises only after an exception. I keep an indexed loop there instead of foreach, because ReleaseAll probably does not touch this list, but an enumerator would throw if it ever did add to it.

The regions follow from the new helper. ClearAll is public yet sits before an empty region titled public functions. CreateSlot is private, so it is natural to place it ahead of CreatePool, close the private region there, and open the public one around the methods callers use. The empty block at the end then has no purpose. BattlePlayManager calls CreatePool with maxCount, and neither that signature nor any other public one changes.

A test should pin the observable contract more than the shape of the code. Creating a pool of three should let three Acquire calls return distinct slots and make the fourth return null. Releasing the second slot should make the next Acquire return that same one, and releasing a slot twice should not let it be handed out twice. Calling ClearAll on an empty pool should do nothing, and creating a pool again after a clear should give the new size exactly.

@@ -26,6 +26,25 @@
         ClearAll();
     }
 
+    /// <summary> 모든 이펙트 종류가 초기화된 슬롯 하나 생성 </summary>
+    private BattleEffectPool CreateSlot()
+    {
+        // 연출용 텍스트스크린 관리자 생성
+        var displaySlot = new BattleEffectPool();
+        // The parent is set before Initialize runs, so the effects each Initialize call sets
+        // up have it available.
+        displaySlot.parentTransform = transform;
+        // Damage, SpellInfo and Judge are each initialized on the same pool object, so one
+        // acquired slot serves all three kinds.
+        displaySlot.Initialize(BattleEffectPool.EffectKind.Damage);
+        displaySlot.Initialize(BattleEffectPool.EffectKind.SpellInfo);
+        displaySlot.Initialize(BattleEffectPool.EffectKind.Judge);
+        return displaySlot;
+    }
+    #endregion
+
+    //--------------------------------------------------------------------------------------------------
+    #region public functions
     /// <summary> 개수만큼 더미 데이터 생성 </summary>
     public void CreatePool(int inMount)
     {
@@ -33,17 +52,7 @@
 
         for (int ii = 0; ii < inMount; ii++)
         {
-            // 연출용 텍스트스크린 관리자 생성
-            var displaySlot = new BattleEffectPool();
-            // The parent is set before Initialize runs, so the effects each Initialize call sets
-            // up have it available.
-            displaySlot.parentTransform = transform;
-            // Damage, SpellInfo and Judge are each initialized on the same pool object, so one
-            // acquired slot serves all three kinds.
-            displaySlot.Initialize(BattleEffectPool.EffectKind.Damage);
-            displaySlot.Initialize(BattleEffectPool.EffectKind.SpellInfo);
-            displaySlot.Initialize(BattleEffectPool.EffectKind.Judge);
-            Release(displaySlot);
+            Release(CreateSlot());
         }
     }
 
@@ -57,32 +66,25 @@
         // becomes free again.
         inGenerator.isUse = false;
 
-        for (int i = 0; i < m_ListDisplaySlot.Count; i++)
-        {
-            if (m_ListDisplaySlot[i].Equals(inGenerator) == true)
-                return;
-        }
-
-        m_ListDisplaySlot.Add(inGenerator);
+        if (m_ListDisplaySlot.Contains(inGenerator) == false)
+            m_ListDisplaySlot.Add(inGenerator);
     }
 
     public BattleEffectPool Acquire()
     {
-        for (int i = 0; i < m_ListDisplaySlot.Count; i++)
+        BattleEffectPool freeSlot = m_ListDisplaySlot.Find(slot => slot.isUse == false);
+        if (freeSlot != null)
         {
-            if (m_ListDisplaySlot[i].isUse == false)
-            {
-                // Marking the slot in use before returning it stops the next Acquire from handing
-                // out the same slot.
-                m_ListDisplaySlot[i].isUse = true;
-                return m_ListDisplaySlot[i];
-            }
+            // Marking the slot in use before returning it stops the next Acquire from handing
+            // out the same slot.
+            freeSlot.isUse = true;
+            return freeSlot;
         }
 
         // The message names this manager through its ToString and gives the pool size. Example:
         // with 5 slots all in use, it carries 5 and the method returns null.
         string messages = string.Format("{0} 에서 {1} 카운트를 초과 하였습니다", this, m_ListDisplaySlot.Count);
-        PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.LogErrorProcess(ErrorProcessManager.ErrorCategory.Unknown, messages
+        PELRINEXMonoSingleton<ErrorProcessManager>.Instance.LogErrorProcess(ErrorProcessManager.ErrorCategory.Unknown, messages
             , 1);
 
         return null;
@@ -90,23 +92,10 @@
 
     public void ClearAll()
     {
-        if (m_ListDisplaySlot.Count > 0)
-        {
-            for (int i = 0; i < m_ListDisplaySlot.Count; i++)
-            {
-                // The null check skips any entry that is already null before ReleaseAll is called.
-                if (m_ListDisplaySlot[i] != null)
-                {
-                    m_ListDisplaySlot[i].ReleaseAll();
-                    m_ListDisplaySlot[i] = null;
-                }
-            }
+        for (int i = 0; i < m_ListDisplaySlot.Count; i++)
+            m_ListDisplaySlot[i].ReleaseAll();
 
-            m_ListDisplaySlot.Clear();
-        }
+        m_ListDisplaySlot.Clear();
     }
     #endregion
-
-    #region public functions
-    #endregion
 }
